The city camera can be panned with the arrow axes without any limit. A player can scroll the view far past the edge of the city until only empty ground is on screen, and nothing brings it back. The camera should be able to keep the middle of its view over a rectangle of ground that the scene sets, at every zoom and rotation. Panning into an edge should simply stop there. The limit must be optional so that existing scenes behave as they do now, and level designers should be able to see the area in the editor.

Today Update reads the Horizontal and Vertical axes whenever input is enabled. It turns them by the current yaw and adds them straight to transform.position, scaled by panSpeed and Time.deltaTime. Nothing afterwards limits x or z. The height is rewritten from the zoom and, while there is a focus, x and z are eased toward a stand-back point. Without a focus the horizontal position is whatever the pan made it. So a player holding an arrow key can drive the view off the city indefinitely.

Clamping the camera's own position would be wrong, because the camera does not stand above what it shows. It looks down at pitch degrees, and the point in the middle of the view lies ahead of it along the flattened forward direction. That distance is the height above the ground divided by tan(pitch). The focus code already uses this same relation, with the target's height in place of the ground. The distance changes with zoom, since height goes from farHeight to nearHeight, and its direction changes with yaw. A fixed box on the camera position would therefore show more or less of the outside depending on zoom and rotation. What should stay inside the rectangle is the view centre on the ground.

I will factor the stand-back computation into one private helper, ViewOffset(height). It returns Quaternion.Euler(0, m_yaw, 0) * Vector3.forward * (height / tan(pitch)). The focus branch then becomes m_target.position minus ViewOffset(position.y - m_target.position.y), which is the same arithmetic as today, so focusing is unchanged. A second helper, KeepInBounds, takes the offset for the height above groundHeight and adds it to the position to get the view centre. It clamps that centre's x to the rect's xMin..xMax and its z to yMin..yMax, then subtracts the offset again. The height it returns is the one passed in, so zoom is untouched.

The limit is described by a public Rect named bounds, whose x and y stand for world x and z, and a public bool clampToBounds. A Rect is what Unity's inspector edits comfortably, and it keeps the field count low. groundHeight says how high the ground is for the view-centre computation. clampToBounds defaults to false, so any scene that does not switch it on keeps today's free panning exactly. Because these are new serialized fields, existing scene data simply receives the initializer values. The rect defaults to -500..500 on both axes, so switching the flag on gives a sensible area before anyone tunes it. A public SetBounds(Rect) sets the area and turns the limit on, so the city can set it from its layout at runtime.

The clamp runs in Update after the focus easing and right before the position is written back, and it is a hard clamp rather than a lerp. The order matters. If the clamp ran before the pan or before the focus easing, those could push the position out again for a frame. Running last also covers the saved position that Start loads through the User. If that position lies outside the area, the first Update puts the view centre back on the edge, so Start needs no extra handling.

Here is an example with pitch 45, yaw 0, zoom 0, groundHeight 0 and bounds at -500, -500 with size 1000 by 1000. The height is 150 and tan(45°) is 1, so the offset is 150 along +z. Say the player has panned the camera to z = 400, which puts the view centre at z = 550. Today the camera stays at 400 and shows ground 50 units past the edge. With the clamp, the centre goes to 500 and the camera to z = 350. At zoom 1 the height is 40, the offset is 40, and the same edge holds the camera at z = 460. This shows why the box has to be on the view centre and not the camera.

Rotation needs no special case. m_yaw is eased before the position block, and ViewOffset uses that eased m_yaw, so the offset always matches the rotation written this frame. At an edge, a rotation swings the camera around the clamped centre, and the centre stays inside the area.

A focus on a target outside the area meets the clamp every frame. The focus easing pulls outward and the clamp pulls back, so the view settles on the nearest edge point. I prefer the bounds to win. Focused things are probably buildings inside the city, and letting a focus escape the area would defeat the point of the limit. The documentation will say so. Panning into an edge likewise just stops, because the added motion is clamped away in the same frame and never accumulates.

Degenerate input stays as it is now. The division by tan(pitch) is the one the focus code already makes, so a pitch of 0 behaves no worse than it does today. A rect of zero width or height pins the view centre to a line or a point, which is a legitimate if odd choice. I do not normalise rects with negative size. Mathf.Clamp would then behave oddly, but the inspector and SetBounds are expected to receive positive sizes.

For designers I will add OnDrawGizmosSelected. When clampToBounds is on, it draws the rect as a flat yellow wire box at groundHeight. The limit can then be laid over the city in the scene view without running the game. It does nothing at runtime. The class summary will also gain a sentence on the optional area, so the doc comment stays true.

None of the public names the rest of the program relies on changes. The fields zoom and targetZoom keep their meaning and values. Other code reads them for audio volumes, building lots and the zoom tutorial, and one caller passes targetZoom plus the scroll wheel back into SetZoom. None of that is touched. A test should pin down that, with bounds on and the numbers above, a camera at z = 400 settles to 350 after one Update. It should also check that with the flag off the same camera stays at 400, and that a focused target outside the rect leaves the view centre on the rect's edge.

@@ -5,6 +5,8 @@
 /// and while it has a focus it stands back from it so the focus is in the middle of the view.
 /// targetZoom, the rotation and the focus are where it is going; it eases toward them each frame.
 /// With input on, the scroll wheel zooms and the arrow axes pan.
+/// With clampToBounds on, the middle of the view is kept over the bounds rect on the ground
+/// (x and y of the rect are world x and z), at any zoom and rotation; the bounds win over a focus.
 /// </summary>
 public class CameraZoom : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	public float pitch = 45f;
 	public float smooth = 5f;
 	public float panSpeed = 100f;
+	public bool clampToBounds = false;
+	public Rect bounds = new Rect(-500f, -500f, 1000f, 1000f);
+	public float groundHeight = 0f;
 
 	private Transform m_target = null;
 	private float m_yaw;
@@ -56,12 +61,36 @@
 		position.y = Mathf.Lerp(farHeight, nearHeight, zoom);
 		if (m_target != null)
 		{
-			float back = (position.y - m_target.position.y) / Mathf.Tan(pitch * Mathf.Deg2Rad);
-			Vector3 focus = m_target.position - Quaternion.Euler(0f, m_yaw, 0f) * Vector3.forward * back;
+			Vector3 focus = m_target.position - ViewOffset(position.y - m_target.position.y);
 			position.x = Mathf.Lerp(position.x, focus.x, t);
 			position.z = Mathf.Lerp(position.z, focus.z, t);
 		}
+		if (clampToBounds)
+		{
+			position = KeepInBounds(position);
+		}
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// How far ahead of the camera, along the ground, the middle of the view lies
+	/// when the camera is height above it.
+	/// </summary>
+	private Vector3 ViewOffset(float height)
+	{
+		float back = height / Mathf.Tan(pitch * Mathf.Deg2Rad);
+		return Quaternion.Euler(0f, m_yaw, 0f) * Vector3.forward * back;
+	}
+
+	/// <summary>
+	/// Moves the camera so the middle of its view is inside bounds; the height is kept.
+	/// </summary>
+	private Vector3 KeepInBounds(Vector3 position)
+	{
+		Vector3 offset = ViewOffset(position.y - groundHeight);
+		float centreX = Mathf.Clamp(position.x + offset.x, bounds.xMin, bounds.xMax);
+		float centreZ = Mathf.Clamp(position.z + offset.z, bounds.yMin, bounds.yMax);
+		return new Vector3(centreX - offset.x, position.y, centreZ - offset.z);
 	}
 
 	public void SetZoom(float value)
@@ -77,6 +106,15 @@
 	public void SetInputEnabled(bool e)
 	{
 		m_inputEnabled = e;
+	}
+
+	/// <summary>
+	/// Keeps the middle of the view over area from now on; x and y of the rect are world x and z.
+	/// </summary>
+	public void SetBounds(Rect area)
+	{
+		bounds = area;
+		clampToBounds = true;
 	}
 
 	/// <summary>
@@ -96,4 +134,15 @@
 	{
 		m_target = null;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!clampToBounds)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 centre = new Vector3(bounds.center.x, groundHeight, bounds.center.y);
+		Gizmos.DrawWireCube(centre, new Vector3(bounds.width, 0f, bounds.height));
+	}
 }
